The laser spear's beam ignores walls. The lightning stops at the first solid tile, but the oracle check still reaches the full strip along the throw, so an oracle behind a wall gets knocked back and hit. Only the room's first oracle is ever checked, so a second oracle standing in the beam is untouched. Diagonal throws also reach farther than straight ones. The beam should stop where the lightning stops, have the same reach in every direction, and hit every oracle it crosses. Then what the player sees matches what happens.

When the spear is thrown, `Thrown` first lets the base class run and triples the velocity. It then traces from `thrownPos` towards `thrownPos + throwDir * 1200` for the first solid tile. If it finds one, it draws a `LightningBolt` to `impactPos`, plays a spark sound and adds an impact flash there. After that it asks `GetOracleInRoom` for the first `Oracle` in the room's object layers. It builds a four-point quad from `thrownPos` out to `thrownPos + throwDir * 400`, offset sideways by `20 * 1.25` on each side. If the oracle's first body chunk lies inside that quad, the oracle gets velocity `direction * 16` and, if its behaviour is a `BPOracleBehavior`, a call to `Violence(this)`.

That hit test has three problems, and they share a cause: the damage area is built separately from the visible beam.

The first problem is terrain. The existing comment says the oracle check runs whether or not a solid tile was found, and the quad's far end never looks at `impactPos`. Suppose a rightward throw, `throwDir` (1,0), from (100,100), and suppose the first solid tile's middle is at (310,100). Then `impactPos` is (303,100) and the lightning ends there. The quad still runs to x = 500. An oracle sitting at (350,100), on the far side of the wall, lies inside it and is hit. The player sees the bolt stop at the wall and the oracle flinch anyway.

The second problem is the length along diagonals. The quad's far corners use `throwDir.ToVector2() * 400f`, and `throwDir` is unnormalised. For (1,1) that gives a reach of about 566 units, as the current comment admits, while a straight throw reaches 400. The sideways offset already uses the normalised `perpendicular`, so only the length is skewed. From (100,100) with `throwDir` (1,1), an oracle at (450,450) is about 495 units down the diagonal. It is hit today, although a straight throw would stop short of the same distance.

The third problem is that `GetOracleInRoom` returns only the first oracle it finds. A room with two oracles only ever tests one of them, even when both stand in the beam.

I want one beam length that serves both the damage area and the visual. It starts at 400 and is cut down to where the lightning ends when a solid tile is found. I compute it as the projection of `impactPos - thrownPos` onto `direction`, clamped between 0 and the full range, rather than as a plain distance. `direction` is already a unit vector, since it comes from `Custom.DegToVec`. `impactPos` is the tile middle pulled back by 7 units, so if the first solid tile is the one the spear is thrown from, the impact point can sit level with or behind `thrownPos`. A plain distance would then give a short beam pointing forward through the wall. The clamped projection gives zero reach instead, which is the honest result for a throw made from inside terrain. With no solid tile the length stays at the full range, so open-room throws keep today's 400-unit reach along cardinal directions.

The quad's far corners then become `thrownPos + direction * beamLength`, offset by the same half-width as before, with the same corner order for `Custom.PointInPoly4`. Using `direction` instead of `throwDir` fixes the diagonal stretch, because every throw now reaches the same distance. I move the range and half-width into two private constants next to the fields. The value `20 * 1.25f` currently appears four times inline. With constants, the beam code and the quad cannot drift apart. Both constants are private, so nothing outside depends on them.

For multiple oracles I add a public `GetOraclesInRoom` that walks `room.physicalObjects` the same way and collects every `Oracle` in layer order. `GetOracleInRoom` stays public with the same result: the first oracle or null. It now returns the head of that list, so there is only one loop over the layers. I keep it because other code may call it, and removing it gains nothing. An oracle probably lives in only one layer, so the list should not hold duplicates. If it ever did, the second hit would just set the same velocity again and call `Violence` twice, so I don't filter for it.

The knock-back and `Violence` call move into a small private helper that the loop calls for each oracle inside the quad. The effect per oracle is unchanged: the first body chunk's velocity is set to `direction * 16f`, and `BPOracleBehavior` gets `Violence(this)`. Only which oracles receive it changes. I keep the helper private because the hit only makes sense as part of the throw.

I considered stopping at the first oracle the beam meets, so that an oracle would shield whatever stands behind it. The lightning does not stop at oracles, though, only at terrain. Ending the beam at an oracle would bring back a mismatch between what is drawn and what is hit, just in a new place. I also considered leaving `throwDir` in the quad and clamping its length instead, but `direction` is already there and already unit length, so using it is simpler.

Some things stay as they are. The velocity tripling, the lightning, sound and impact flash, and the 1200-unit trace are unchanged, as is the early exit when the room holds no oracle, now tested as an empty list. `BPOracleBehavior` keeps its `laserSpears` list and its use of `popNextFrame`. Code elsewhere that only checks that a thrown spear is a `LaserSpear` is not affected. `Hooks` still builds the spear with the same constructor.

The header comment has to change, because it talks about "the room's first Oracle" and a plain 400-unit strip. The comment inside the tile branch about the lightning being purely visual also needs rewording to say that the oracle check uses the clipped length. The comment about the unnormalised `throwDir` stretching diagonal throws becomes false and is replaced.

A test should pin down four cases. First, a rightward throw with a wall between the spear and an oracle: the oracle keeps its velocity and `Violence` is not called. Second, the same throw with the oracle in front of the wall, at (250,105) in the example above: this is hit both before and after the change. Third, a diagonal (1,1) throw in an open room with an oracle about 495 units out: it is no longer hit, while one at 350 units still is. Fourth, a room with two oracles both in the beam: both receive the knock-back. A throw from inside a wall tile should hit nothing, because the clamped length is zero and the quad has no area.

@@ -1,8 +1,9 @@
 /*
  * Defines a short-lived thrown spear. Its count runs down from 360 and then pops it, and while it
  * is held the countdown stops at 6. Throwing triples its velocity and draws lightning to the first
- * solid tile. If the room's first Oracle lies in a 400-unit strip along the throw, the oracle is
- * knocked back and, for BPOracleBehavior, hit with Violence. Players with a shadow-cat creature
+ * solid tile. Every Oracle in the room that lies in a 50-unit-wide beam along the throw is knocked
+ * back and, for BPOracleBehavior, hit with Violence. The beam reaches 400 units in any direction,
+ * or stops where the lightning meets the first solid tile if that is nearer. Players with a shadow-cat creature
  * attached are passed through. The second sprite's hue follows the remaining fraction of life.
  */
 using MoreSlugcats;
@@ -22,6 +23,12 @@
         /// </summary>
         public int lifetime;
         public int life;
+        /// <summary>
+        /// How far the beam reaches along the throw when no terrain cuts it short, and how far it
+        /// extends to each side of the throw line.
+        /// </summary>
+        private const float beamRange = 400f;
+        private const float beamHalfWidth = 20f * 1.25f;
         public LaserSpear(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject, world)
         {
             this.lifetime = 360;
@@ -160,55 +167,79 @@
             this.firstChunk.vel *= 3f;
             Vector2 traceEnd = thrownPos + throwDir.ToVector2() * 1200f;    // Spawn visual effect where its gonna hit terrain.
             Vector2 direction = Custom.DegToVec(Custom.AimFromOneVectorToAnother(thrownPos, traceEnd));
+            // The beam reaches beamRange along the throw unless a solid tile stops it sooner.
+            float beamLength = beamRange;
             var hitTile = SharedPhysics.RayTraceTilesForTerrainReturnFirstSolid(this.room, thrownPos, traceEnd);
             if (hitTile != null)
             {
                 Vector2 impactPos = this.room.MiddleOfTile(hitTile.Value) - direction * 7f;
-                // This lightning is purely visual, and the oracle check below runs whether or not
-                // a solid tile was found.
+                // Measured along the throw and clamped, so an impact point level with or behind
+                // thrownPos leaves the beam no reach at all.
+                beamLength = Mathf.Clamp(Vector2.Dot(impactPos - thrownPos, direction), 0f, beamRange);
+                // The lightning itself is visual; the oracle check below uses beamLength, which
+                // stays at beamRange when no solid tile was found.
                 LightningBolt lightningBolt = new LightningBolt(thrownPos, impactPos, 0, 0.6f / 7.2f, 2f, 0f, 0.969f, false);
                 lightningBolt.intensity = 1f;
                 this.room.AddObject(lightningBolt);
                 this.room.PlaySound(SoundID.Death_Lightning_Spark_Spontaneous, impactPos, 0.4f, 1.4f - UnityEngine.Random.value * 0.4f);
                 this.room.AddObject(new LightningMachine.Impact(impactPos, 16f, Color.white, true));
             }
-            var oracleinroom = GetOracleInRoom();
-            if (oracleinroom == null)
+            List<Oracle> oraclesInRoom = GetOraclesInRoom();
+            if (oraclesInRoom.Count == 0)
             {
                 return;
             }
-            // The hit quad is 50 units wide and uses throwDir unnormalised. A diagonal throwDir
-            // like (1,1) therefore stretches its length to about 566.
+            // The hit quad is 2 * beamHalfWidth wide and runs along the normalised direction, so
+            // diagonal throws reach exactly as far as straight ones and stop where the lightning does.
             Vector2 perpendicular = Custom.PerpendicularVector(direction).normalized;
-            Vector2 v1 = thrownPos + perpendicular * 20 * 1.25f;
-            Vector2 v2 = thrownPos - perpendicular * 20 * 1.25f;
-            Vector2 v3 = thrownPos + throwDir.ToVector2() * 400f - perpendicular * 20 * 1.25f;
-            Vector2 v4 = thrownPos + throwDir.ToVector2() * 400f + perpendicular * 20 * 1.25f;
-            if (Custom.PointInPoly4(oracleinroom.bodyChunks[0].pos, v1, v2, v3, v4)) //Do damage to oracle if in path.
-            {
-                oracleinroom.bodyChunks[0].vel = direction * 16f;
-                if (oracleinroom.oracleBehavior is BPOracleBehavior behavior)
-                {
-                    behavior.Violence(this);
-                }
-            }
+            Vector2 beamEnd = thrownPos + direction * beamLength;
+            Vector2 v1 = thrownPos + perpendicular * beamHalfWidth;
+            Vector2 v2 = thrownPos - perpendicular * beamHalfWidth;
+            Vector2 v3 = beamEnd - perpendicular * beamHalfWidth;
+            Vector2 v4 = beamEnd + perpendicular * beamHalfWidth;
+            foreach (Oracle oracle in oraclesInRoom)
+            {
+                if (Custom.PointInPoly4(oracle.bodyChunks[0].pos, v1, v2, v3, v4)) //Do damage to every oracle in path.
+                {
+                    HitOracleWithBeam(oracle, direction);
+                }
+            }
+        }
+
+        private void HitOracleWithBeam(Oracle oracle, Vector2 direction)
+        {
+            // Knocks the oracle along the throw and, for BPOracleBehavior, registers Violence.
+            oracle.bodyChunks[0].vel = direction * 16f;
+            if (oracle.oracleBehavior is BPOracleBehavior behavior)
+            {
+                behavior.Violence(this);
+            }
+        }
+
+        public List<Oracle> GetOraclesInRoom()
+        {
+            // Collects every Oracle across all object layers, in layer order. It reads room, so
+            // it needs the spear to be in a room.
+            List<Oracle> oracles = new List<Oracle>();
+            foreach (List<PhysicalObject> list in room.physicalObjects)
+            {
+                foreach (PhysicalObject physicalObject in list)
+                {
+                    if (physicalObject is Oracle oracle)
+                    {
+                        oracles.Add(oracle);
+                    }
+                }
+            }
+            return oracles;
         }
 
         public Oracle GetOracleInRoom()
         {
             // Returns the first Oracle across all object layers, or null. It reads room, so it
             // needs the spear to be in a room.
-            foreach (List<PhysicalObject> list in room.physicalObjects)
-            {
-                foreach (PhysicalObject physicalObject in list)
-                {
-                    if (physicalObject is Oracle oracle)
-                    {
-                        return oracle;
-                    }
-                }
-            }
-            return null;
+            List<Oracle> oracles = GetOraclesInRoom();
+            return oracles.Count > 0 ? oracles[0] : null;
         }
 
         public override float ThrowPowerFactor
